When the return type changes to Revised, Rectification or Defective Return u/s139(9), the form runs three copy-pasted blocks. Each checks for the saved file, asks the same refill question, sets the same labels and copies the acknowledgement details. Only a few values actually differ, so any fix to the wording or the flow has to be made three times, and the copies can drift apart. The four saved-file paths are also built with the same long expression repeated. Collapse this into one shared flow for all non-original types. Each type must keep its own file, saved-data label colour, return code and rectification notice. Users should see exactly the same behaviour.

Today `cboReturnType_SelectedIndexChanged` starts by building four file paths. Each one repeats the whole concatenation of `TPITRMod1.DBPath`, the `\ITR\ITR-6 ` fragment, the assessee number, a space and `TPITRMod1.strAY`. The revised, intimation and defective paths then add "R", "T" and "C". After that, unless `blnLoadFormITR` is set, it tests the combo text against "Revised", "Rectification" and "Defective Return u/s139(9)" in turn. Each match runs its own block, and any other text falls through to the original-return handling at the end.

The three blocks are almost identical. Each checks `FileSystem.Dir` on its own path. If the file exists, it calls `FillITRDetails`, calls `ImportFromJson` on that path and shows "Filled from Saved Data". Otherwise it asks the same YesNo question. On Yes it calls `ClearForm` and then `PicFillFrmComputation_Click(null, null)`. On No it shows "Filled from Original Data" in blue. Finally it copies `strAckNo` into `txtReceiptNo` and `strAckDate` into `mskRetDate`.

The only real differences are small. The first is the path. The second is the colour of the saved-data label: red for revised and defective, blue for rectification. The third is the return code: "17-Revised Return-139(5)" for revised, "18-Response to Notice-u/s 139(9)" for defective, and nothing for rectification. Rectification also shows its notice through `TPITRMod1.ShowMessage` and focuses `txtAssesseeName` before the file check. Everything else is duplicated, including the prompt text with its doubled space. That is the weakness: a change to the prompt, the labels or the order of fill and import has to be repeated three times exactly. Nothing in the code keeps the copies in step.

One approach the code suggests is to pull the shared steps into a private method that takes the path, the colour and the return code. That works, but it would move the whole prompt call, including its dialog title, into new code.

I prefer to restructure the handler itself. It first decides, per return type, three values: which alternate file to use, which colour to give the saved-data label, and which return code to write. Then it runs a single shared block guarded by "an alternate file was chosen". The existing revised block can serve as that shared block. Its body is already the generic flow, and only the places that mention `streReturnFileRevised`, `Color.Red` and the revised code need to read the chosen values instead. The prompt line, the `ClearForm` and `PicFillFrmComputation_Click` calls and the "Original Data" branch stay exactly as written. The rectification and defective blocks then become redundant.

The dispatch holds a local `strAltFile` that starts as null, a `savedColor` that starts as `Color.Red` and a `strReturnCode` that starts as null. The Revised branch sets the revised file and the 17 code. The Rectification branch shows the notice, focuses `txtAssesseeName`, sets the intimation file and switches the colour to `Color.Blue`. The Defective branch sets the defective file and the 18 code.

I use `else if` for the three comparisons. The text being compared cannot change between them, so the chain picks the same branch that the old sequence of independent `if … return` blocks picked. When `strAltFile` is still null after the chain, the shared block is skipped and control reaches the unchanged original-return code. That code still imports `streReturnFile` without `FillITRDetails`, or shows "Filled from Computation".

Order of side effects matters here, because the user sees dialogs. For rectification, the notice still comes before any file check or prompt, and focus still moves before the check.

In the shared block, the return code is written before the receipt number and date, as both old branches that wrote a code did. That order is kept, in case setting `cboReturnCode.Text` has its own handlers. The code is now written inside a null check, so rectification still leaves `cboReturnCode` untouched. The shared block still ends with `return;`, so nothing after it runs for a non-original type.

The four paths are built from one local base string. Appending "R", "T" or "C" to that base gives the same string as appending to the full concatenation. String concatenation also treats a null `strAY` or `DBPath` as empty in both forms. For assessee 12 and year "2024-25", the revised path is still `DBPath` + `\ITR\ITR-6 12 2024-25R`, and the original path still has no suffix. The fields keep their names, and the comment describing the naming scheme stays accurate.

Take the example of Rectification with no intimation file, where the user answers No. Today the notice is shown, focus moves, the prompt appears, the label reads "Filled from Original Data" in blue, the receipt number and date are copied, and the return code is not touched. With the new structure, the dispatch sets the intimation path and blue, and leaves the code null. The shared block then gives the same prompt, the same blue label and the same copies, and skips the return-code assignment.

A second example is Defective with the saved file present. Today `FillITRDetails` and then `ImportFromJson` run on the "C" file, the label turns red and the code becomes "18-Response to Notice-u/s 139(9)". Under the new structure the same calls run on the same path, `savedColor` is still red and `strReturnCode` carries the same text.

The comments need care so they stay true. The note that rectification shows its notice first and labels a loaded intimation file in blue moves with the dispatch branch, and I extend it to say that no return code is set there. The comment before the return-code write now explains that a null code is what skips the write for rectification. The comment above the original branch still holds, since that branch still skips `FillITRDetails` and never prompts.

Nothing outside the handler changes. `ClearForm` is still called from elsewhere in the form and keeps its behaviour. `Sec115BBA_115BABapp` and `FillITRDueDate` are untouched. The handler keeps its name and its `MethodImpl` attribute, which matters because it is probably wired to `cboReturnType` by the designer code.

Some edge cases are worth stating. The combo text comparisons stay ordinal and case-sensitive through `Operators.CompareString` with `false`, so a differently cased "revised" still counts as original, as it does now. If `blnLoadFormITR` is true, the paths are still computed and nothing else happens. If `ClearForm` or `PicFillFrmComputation_Click` throws, the receipt copy is skipped just as before, because those calls sit in the same position relative to it.

A test for this should select each of the four return types and check the outcome in each case. For each type it should check the label text and colour when a saved file exists and when it does not. It should check that `cboReturnCode` is set only for revised and defective returns, that the receipt number and date are copied for the three non-original types, and that the original type neither prompts nor touches those fields. One more check should confirm that the four path fields match the old naming, for example that the revised path ends in "2024-25R" for that year.

@@ -99,25 +99,52 @@
 			// All four paths share DBPath\ITR\ITR-6 followed by the assessee number and assessment
 			// year. The revised, intimation and defective files add "R", "T" and "C". For example,
 			// assessee 12 and year "2024-25" give "ITR-6 12 2024-25R" for the revised file.
-			this.streReturnFile = TPITRMod1.DBPath + "\\ITR\\ITR-6 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY;
-			this.streReturnFileRevised = TPITRMod1.DBPath + "\\ITR\\ITR-6 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY + "R";
-			this.streReturnFileIntimation = TPITRMod1.DBPath + "\\ITR\\ITR-6 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY + "T";
-			this.streReturnFileDefective = TPITRMod1.DBPath + "\\ITR\\ITR-6 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY + "C";
+			string strReturnBase = TPITRMod1.DBPath + "\\ITR\\ITR-6 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY;
+			this.streReturnFile = strReturnBase;
+			this.streReturnFileRevised = strReturnBase + "R";
+			this.streReturnFileIntimation = strReturnBase + "T";
+			this.streReturnFileDefective = strReturnBase + "C";
 			// Nothing is loaded while blnLoadFormITR is true, so setting the combo during form
 			// load does not trigger imports or prompts.
 			if (!this.blnLoadFormITR)
 			{
+				// The non-original return types differ only in the file they read, the colour of
+				// the saved-data label and the return code they write; the rest is shared below.
+				// A null file means the type is treated as original.
+				string strAltFile = null;
+				Color savedColor = Color.Red;
+				string strReturnCode = null;
 				if (Operators.CompareString(this.cboReturnType.Text, "Revised", false) == 0)
+				{
+					strAltFile = this.streReturnFileRevised;
+					strReturnCode = "17-Revised Return-139(5)";
+				}
+				else if (Operators.CompareString(this.cboReturnType.Text, "Rectification", false) == 0)
+				{
+					// The rectification notice is shown every time this type is picked, before any
+					// file check. Unlike the revised and defective cases, a loaded intimation file
+					// is labelled in blue, and no return code is set.
+					TPITRMod1.ShowMessage("A request for rectification can be submitted on the e-Filing portal if there is any mistake apparent from record, in an Intimation issued u/s 143(1) or in an order u/s 154 passed by the CPC. A rectification request can be submitted only for returns that are already processed by CPC.");
+					this.txtAssesseeName.Focus();
+					strAltFile = this.streReturnFileIntimation;
+					savedColor = Color.Blue;
+				}
+				else if (Operators.CompareString(this.cboReturnType.Text, "Defective Return u/s139(9)", false) == 0)
+				{
+					strAltFile = this.streReturnFileDefective;
+					strReturnCode = "18-Response to Notice-u/s 139(9)";
+				}
+				if (strAltFile != null)
 				{
 					// A non-empty result from FileSystem.Dir means the saved file exists.
 					// FillITRDetails runs before ImportFromJson so the JSON is applied on top of
 					// freshly filled details.
-					if (Operators.CompareString(FileSystem.Dir(this.streReturnFileRevised, FileAttribute.Normal), "", false) != 0)
+					if (Operators.CompareString(FileSystem.Dir(strAltFile, FileAttribute.Normal), "", false) != 0)
 					{
 						this.FillITRDetails();
-						this.ImportFromJson(this.streReturnFileRevised);
+						this.ImportFromJson(strAltFile);
 						this.lblFillFrom.Text = "Filled from Saved Data";
-						this.lblFillFrom.ForeColor = Color.Red;
+						this.lblFillFrom.ForeColor = savedColor;
 					}
 					else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
 					{
@@ -132,62 +159,14 @@
 						this.lblFillFrom.Text = "Filled from Original Data";
 						this.lblFillFrom.ForeColor = Color.Blue;
 					}
-					// The return code is set for revised and defective returns but not for
-					// rectification. Receipt number and return date are copied from strAckNo and
-					// strAckDate on every non-original branch, whichever data source was chosen.
-					this.cboReturnCode.Text = "17-Revised Return-139(5)";
-					this.txtReceiptNo.Text = this.strAckNo;
-					this.mskRetDate.Text = this.strAckDate;
-					return;
-				}
-				if (Operators.CompareString(this.cboReturnType.Text, "Rectification", false) == 0)
-				{
-					// The rectification notice is shown every time this type is picked, before any
-					// file check. Unlike the revised and defective cases, a loaded intimation file
-					// is labelled in blue.
-					TPITRMod1.ShowMessage("A request for rectification can be submitted on the e-Filing portal if there is any mistake apparent from record, in an Intimation issued u/s 143(1) or in an order u/s 154 passed by the CPC. A rectification request can be submitted only for returns that are already processed by CPC.");
-					this.txtAssesseeName.Focus();
-					if (Operators.CompareString(FileSystem.Dir(this.streReturnFileIntimation, FileAttribute.Normal), "", false) != 0)
-					{
-						this.FillITRDetails();
-						this.ImportFromJson(this.streReturnFileIntimation);
-						this.lblFillFrom.Text = "Filled from Saved Data";
-						this.lblFillFrom.ForeColor = Color.Blue;
-					}
-					else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
-					{
-						this.ClearForm();
-						this.PicFillFrmComputation_Click(null, null);
-					}
-					else
-					{
-						this.lblFillFrom.Text = "Filled from Original Data";
-						this.lblFillFrom.ForeColor = Color.Blue;
-					}
-					this.txtReceiptNo.Text = this.strAckNo;
-					this.mskRetDate.Text = this.strAckDate;
-					return;
-				}
-				if (Operators.CompareString(this.cboReturnType.Text, "Defective Return u/s139(9)", false) == 0)
-				{
-					if (Operators.CompareString(FileSystem.Dir(this.streReturnFileDefective, FileAttribute.Normal), "", false) != 0)
-					{
-						this.FillITRDetails();
-						this.ImportFromJson(this.streReturnFileDefective);
-						this.lblFillFrom.Text = "Filled from Saved Data";
-						this.lblFillFrom.ForeColor = Color.Red;
-					}
-					else if (Interaction.MsgBox("This will clear the  existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
-					{
-						this.ClearForm();
-						this.PicFillFrmComputation_Click(null, null);
-					}
-					else
-					{
-						this.lblFillFrom.Text = "Filled from Original Data";
-						this.lblFillFrom.ForeColor = Color.Blue;
-					}
-					this.cboReturnCode.Text = "18-Response to Notice-u/s 139(9)";
+					// strReturnCode is null for rectification, so the return code is set only for
+					// revised and defective returns. Receipt number and return date are copied from
+					// strAckNo and strAckDate on every non-original branch, whichever data source
+					// was chosen.
+					if (strReturnCode != null)
+					{
+						this.cboReturnCode.Text = strReturnCode;
+					}
 					this.txtReceiptNo.Text = this.strAckNo;
 					this.mskRetDate.Text = this.strAckDate;
 					return;
